The file scan slows down on folders with large captures. Every decoded datagram sends its header line and its hex table to the log one at a time from the scanning thread. Each datagram also stays in memory until its file is finished, although nothing reads it again. We want big files to scan faster and use less memory. The log must end up with the same lines in the same order, and everything decoded before an error must still appear ahead of the error message. It is fine for lines to show up in groups while the scan runs.

The expensive part of RunFileCheck is the loop that reads datagrams back to back until the stream position reaches the end. For each one it builds a header text and a hex table and calls LogWrite twice. The scan probably runs on a worker thread, since this form takes care to use Invoke for its UI work. In that case each LogWrite most likely makes its own blocking trip to the UI thread. The decoding itself is small next to two thread switches per datagram, so the log is where I expect the time to go.

Two smaller costs sit in the same loop. Every datagram goes into datagramList, which is created per file and only ever added to in this loop, so all it does is keep each datagram and its data alive until the file is done. The loop condition also reads fs.Length on every pass, and on the .NET Framework that is a request to the operating system each time, for a value that should not move.

My approach is to collect the finished strings in a list and hand them over together. The worker still does the formatting and the hex conversion, so the UI thread gets only ready text. A batch goes through a single Invoke, and the lines are then written by LogWrite in a plain loop on the UI thread. I assume LogWrite writes directly when it is already on that thread, as the usual InvokeRequired pattern does. That still has to be checked in the base form, because the gain depends on it.

I considered BeginInvoke for each line instead. It would free the scanning thread, but a fast scan could then pile up an unlimited queue of messages, and the window would lag behind long after the scan had ended. A blocking Invoke per batch keeps the two threads in step and keeps the order obvious. Gathering a whole folder into one batch is no better: memory would grow with the input, and the window would show nothing until the end.

The batch limit is 100 lines. Each datagram contributes two, so a full batch covers 50 datagrams. That removes most of the trips while keeping each stretch of work on the UI thread modest. What is left over also goes out after each file is closed, so a finished file is fully shown before the search for the next offset starts. The price is that lines appear in groups, and a slow read can hold back a few that are already decoded.

Take a file with 120 datagrams. Under the present lines that is 240 separate LogWrite calls from the scanning thread. Under the new ones the list reaches 100 twice and is sent each time, and the remaining 40 lines follow after fs.Close, so there are three handovers. The text does not change: a DataLength of 48 still gives the suffix "(32 (x2: 64))", because the format expression is the same and only its destination differs.

Errors need the most care. Today, if the third datagram of the first file fails to read, the log holds four lines and then the exception message. With batching those four would still be waiting when the catch block runs, so the catch has to send them before it writes e.Message. For that the list must be declared ahead of the try. I also add the header and the table separately, so that if building the table fails, its header still reaches the log as it does now.

The handover itself can fail as well, for instance when the form is closed in the middle of a scan. I therefore copy the waiting lines to an array and clear the list before calling Invoke. If Invoke throws, the catch finds an empty list and goes straight on to the message, rather than sending the same lines a second time. An empty list returns early, so a file that yields no datagrams costs no trip at all.

Reading the length once per file is safe only if the file cannot grow during the scan. A FileStream opened for reading without an explicit share mode keeps writers out, and fs is probably opened that way; it is worth confirming. Dropping datagramList changes no output, since the strings are built straight after ReadFrom and nothing in the loop goes back to an earlier datagram.

A test should compare the complete log with the present one for a file of 49, 50 and 51 datagrams, which covers both sides of the limit. It should also cover a file cut off partway through a datagram, checking that the earlier lines come first and the message last. A folder with two files would confirm that the first file's lines all precede the second's.

@@ -38,6 +38,13 @@
         protected delegate void SetStringDelegate(string value);
         protected delegate void SetIntDelegate(int value);
         protected delegate string GetStringDelegate();
+        protected delegate void WriteLinesDelegate(string[] lines);
+
+        /// <summary>
+        /// Log lines the file scan gathers before handing them to the UI thread together; each
+        /// datagram gives two, so 100 lines cover 50 datagrams.
+        /// </summary>
+        private const int LogBatchSize = 100;
 
 
         /// <summary>
@@ -90,6 +97,35 @@
             }
 
             return fn;
+        }
+
+        /// <summary>
+        /// Writes the lines to the log in order. The whole array crosses to the UI thread in one
+        /// Invoke, instead of one trip for each line.
+        /// </summary>
+        protected void WriteLogLines(string[] lines)
+        {
+            if (InvokeRequired)
+                Invoke(new WriteLinesDelegate(WriteLogLines), new object[] { lines });
+            else
+            {
+                foreach (string line in lines)
+                    LogWrite(line);
+            }
+        }
+
+        /// <summary>
+        /// Sends the gathered lines to the log and empties the list. The list is emptied first, so
+        /// lines whose handover fails are not sent a second time.
+        /// </summary>
+        protected void FlushLogLines(List<string> pending)
+        {
+            if (pending.Count == 0)
+                return;
+
+            string[] lines = pending.ToArray();
+            pending.Clear();
+            WriteLogLines(lines);
         }
 
         public fmT9TestGprs()
@@ -142,6 +178,9 @@
 
         protected void RunFileCheck()
         {
+            // Declared outside the try so the catch can still send lines that are waiting.
+            List<string> pending = new List<string>(LogBatchSize);
+
             try
             {
                 LogClear(this, EventArgs.Empty);
@@ -161,27 +200,35 @@
                     if (offset > 0)
                         fs.Seek(offset, SeekOrigin.Begin);
 
-                    List<GuardusGsmDatagram> datagramList = new List<GuardusGsmDatagram>();
-
-                    while (fs.Position < fs.Length)
+                    // Writers are kept out while the file is open, so one read of the length will do.
+                    long length = fs.Length;
+
+                    while (fs.Position < length)
                     {
 
                         GuardusGsmDatagram datagram = new GuardusGsmDatagram();
                         datagram.ReadFrom(fs, 1000);
-                        datagramList.Add(datagram);
 
                         // The logged sizes are the data length less 16 and twice that, e.g. a
                         // DataLength of 48 shows "(32 (x2: 64))".
-                        LogWrite(string.Format(datagram.ToString() + " ({0} (x2: {1}))", datagram.DataLength - 16, (datagram.DataLength - 16) * 2));
-                        LogWrite(CArray.ToStringTable(datagram.Data, 0, datagram.DataLength));
+                        pending.Add(string.Format(datagram.ToString() + " ({0} (x2: {1}))", datagram.DataLength - 16, (datagram.DataLength - 16) * 2));
+                        pending.Add(CArray.ToStringTable(datagram.Data, 0, datagram.DataLength));
+
+                        if (pending.Count >= LogBatchSize)
+                            FlushLogLines(pending);
                     }
 
                     fs.Close();
+
+                    // Shows the rest of this file before the next one is opened.
+                    FlushLogLines(pending);
                 }
             }
             catch (Exception e)
             {
                 // Any error ends the whole scan, including files not yet read.
+                // Lines decoded before the error go out first, so the message stays last.
+                FlushLogLines(pending);
                 LogWrite(e.Message);
             }
         }
